The settings pages test reads the property grid of every page in the individual-settings dialog, but it forgets which page each set of labels came from. When a page lists IsDirty or TmEnvironmentService, the failure gives at best a position among the grid pages. When the number of grid pages is wrong, it gives only two numbers. Someone then has to open the dialog and click through it to find the page. A failure of the count or of either unwanted-setting check should name the pages concerned as the list box shows them. Everything checked today must still be checked.

The test gathers one string array per page into labels and then asserts on that list. Each array holds the labels of one grid and nothing else. The page it was read from is known only inside the loop, where index still points at the selected entry of the list box. Once the loop moves on, that link is gone, and no later assertion can recover it.

This hurts most in the two checks for settings that must not appear. Assert.All with Assert.DoesNotContain can report a position in labels and the array at that position. That position is not the position in the dialog's list, because labels counts only the pages that showed an OptionenSettingsView. The count check has a similar gap: if one page stops using that view, it says that 5 was expected and 4 was found, and leaves open which four were found.

The cure is to keep the entry text next to the labels from the moment they are read. ListBox offers GetItemText, which returns the text the control derives for an item, including any display member, so I prefer it to calling ToString on the item. If the list paints its entries itself, the text could differ from what is on screen; that is probably not so here, but it is worth a look when the check is first made to fail. The call belongs inside the Invoke block, since the list box may only be used on its own thread. What leaves the block is plain strings, so the assertions can still run after the dialog has been cancelled.

I considered a second list of names running parallel to labels, and a dictionary keyed by the entry text. Parallel lists have to be kept in step by hand. A dictionary would throw on two pages with the same text and gives no promise about order, while the check on the first page depends on order. A small private class holding a caption and its labels, kept in a list, avoids both problems and makes the assertions easier to read.

For the unwanted settings I want the captions of all pages that list a given label, and then to require that this collection is empty. That is exactly as strict as today: the collection is empty if and only if no page's labels contain the string, and the comparison stays an exact, case-sensitive one. Even a page whose caption came back as an empty string would still count as an element, so a missing caption cannot hide a leak.

Take five grid pages, the third of which has the caption Pfade and the labels StrDatenPfad, TmEnvironmentService and a category name. Under the present lines the last assertion fails and points at position 2 in labels, with the array beside it. Under the new lines the collection is a single element, Pfade, and Assert.Empty fails showing it. If no page lists the service, both versions pass. If only four grid pages are found, the present check shows 5 against 4, whereas the new message gives the count found and the four captions.

The other checks keep their meaning. The first page must still contain RadioUebermittlungsVerfahrenNeu, and some page must still list StrDatenPfad. I leave those two as Assert.Contains: the first already concerns one fixed page, and when the second fails there is no page to name. The sequence of the checks also stays, so a run that breaks several of them stops at the same one as before.

I do not want to pin the captions themselves. They are display texts, and a reworded entry should not break a test about which settings a grid lists. The test should go on pinning the five pages, the two settings that must be present and the two that must be absent; the captions serve the failure text alone. The comments that mention labels[0] and describe what is collected have to follow the new shape.

@@ -3,7 +3,9 @@
  * page's property grid lists. The action is queued on the shell's UI thread, and the test thread
  * polls the open forms until the visible dialog appears. Then, on the dialog's own thread, it
  * selects every category in the list box in turn. For each page whose active smart part is an
- * OptionenSettingsView, it collects the labels of the grid's categories and of their child items.
+ * OptionenSettingsView, it collects the labels of the grid's categories and of their child items,
+ * together with the page's entry text in the list box, so that a wrong page count or an unwanted
+ * setting can be traced to the pages concerned.
  * The dialog is cancelled before the assertions run, so nothing is saved. Find supplies the
  * recursive control search that every lookup uses.
  */
@@ -53,7 +55,7 @@
             // Polls for up to five minutes, assigning the match to dialog inside the lambda; only
             // a visible form with that caption counts.
             Assert.True(SpinWait.SpinUntil(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Individuelle Einstellungen" && f.Visible)) != null, TimeSpan.FromMinutes(5)));
-            var labels = new List<string[]>();
+            var settingsPages = new List<SettingsPage>();
             // Windows Forms controls must be used on the thread that created them; Invoke runs the
             // block there and waits until it ends.
             dialog.Invoke(new MethodInvoker(() =>
@@ -77,7 +79,8 @@
 
                         // Two levels only: a category with items A and B adds A, B and then the
                         // category's own label.
-                        labels.Add(root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>().Concat(new[] { c })).Select(i => i.Label).ToArray());
+                        string[] labels = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>().Concat(new[] { c })).Select(i => i.Label).ToArray();
+                        settingsPages.Add(new SettingsPage(pages.GetItemText(pages.Items[index]), labels));
                     }
                 }
 
@@ -85,12 +88,39 @@
             }));
 
             // Counts only the pages that showed an OptionenSettingsView, in list order, so
-            // labels[0] is the first such page.
-            Assert.Equal(5, labels.Count);
-            Assert.Contains("RadioUebermittlungsVerfahrenNeu", labels[0]);
-            Assert.All(labels, l => Assert.DoesNotContain("IsDirty", l));
-            Assert.Contains(labels, l => l.Contains("StrDatenPfad"));
-            Assert.All(labels, l => Assert.DoesNotContain("TmEnvironmentService", l));
+            // settingsPages[0] is the first such page.
+            Assert.True(settingsPages.Count == 5, "Expected 5 property-grid pages, found " + settingsPages.Count + ": " + string.Join(", ", settingsPages.Select(p => p.Caption)));
+            Assert.Contains("RadioUebermittlungsVerfahrenNeu", settingsPages[0].Labels);
+            // An empty result means that no page lists the setting; otherwise the failure shows
+            // the captions of the pages that do.
+            Assert.Empty(CaptionsOfPagesListing(settingsPages, "IsDirty"));
+            Assert.Contains(settingsPages, p => p.Labels.Contains("StrDatenPfad"));
+            Assert.Empty(CaptionsOfPagesListing(settingsPages, "TmEnvironmentService"));
+        }
+
+        /// <summary>
+        /// What was read from one property-grid page: its entry text in the list box and the labels
+        /// of its grid.
+        /// </summary>
+        private sealed class SettingsPage
+        {
+            public SettingsPage(string caption, string[] labels)
+            {
+                this.Caption = caption;
+                this.Labels = labels;
+            }
+
+            public string Caption { get; private set; }
+
+            public string[] Labels { get; private set; }
+        }
+
+        /// <summary>
+        /// The captions of all pages whose grid has an item with exactly this label, in list order.
+        /// </summary>
+        private static string[] CaptionsOfPagesListing(IEnumerable<SettingsPage> settingsPages, string label)
+        {
+            return settingsPages.Where(p => p.Labels.Contains(label)).Select(p => p.Caption).ToArray();
         }
 
         /// <summary>
